The cron interfaces give a job's next and last run dates, a schedule's active period and the server's clock, but nothing says whether a job is waiting, due, already started or late. Every caller has to work that out, and it is easy to use the local clock by mistake or forget a disabled schedule. We want one shared answer, judged by server time, with a caller-chosen allowance for lateness, plus the time left until a waiting job runs. It should also be possible to judge several jobs against one clock reading. Existing implementations of the interfaces must keep compiling unchanged.

ICRJob exposes LastRunDate and NextRunDate as plain DateTime properties, ICRSchedule exposes ActiveStartDateTime, ActiveEndDateTime and IsEnabled, and ICRServer exposes ServerDateTime. Those are all the facts needed to say whether a cron job is on time, but they sit on three separate interfaces and nothing combines them. The comment on ServerDateTime even warns that run times should be compared against it rather than the local clock, yet the comparison itself is left to whoever reads that comment.

The cost of leaving it there is easy to see with numbers. Take NextRunDate at 10:15:00 and a server clock at 10:14:00, while the workstation shows 12:14:00 because it is in another time zone. A caller who reaches for DateTime.Now concludes that the job is one hour and 59 minutes late, when it actually has a minute to go. Nothing in the present declarations stops that, because both values are simply DateTime.

The most obvious home for the answer would be a new member on ICRJob or ICRServer. I decide against it, because every class that implements those interfaces would stop compiling until it supplied the member, and each would then probably write its own version of the same rule. The rule needs only values the interfaces already publish, so it can live beside them in a static class, CRRunMonitor, with the result expressed as an enum, CRRunState. The interfaces keep exactly the members they have.

I make the methods ordinary static ones rather than extension methods. Extension syntax would read a little better, but it depends on the compiler and framework level of the project, which I would have to check first. A plain static call works everywhere and loses nothing in behaviour.

One awkward point is that ICRJob.Schedule is typed ISchedule, not ICRSchedule. I could cast inside the helper and skip the schedule checks when the cast fails, but then a job with a switched-off or expired schedule might be reported as late with no hint that half the rule was ignored. Taking the ICRSchedule as its own argument makes the dependency plain, and I say so in the comment on Schedule so that nobody wonders why it is asked for.

The order of the checks carries the meaning. Disabled comes first, and it applies when either the job's Enabled or the schedule's IsEnabled is false, since either one is enough to keep the job from being expected. Next comes NotScheduled, for a next run that is unset or falls outside the active period. Only after that does the server time matter: earlier than NextRunDate means Waiting, and from NextRunDate onwards the last run decides what is said.

I test the active period against NextRunDate, not against the current server time. Suppose the period ends at 18:00, the next run is 17:45 and the server says 18:30. The 17:45 run was legitimately expected, so if it never started it is still a missed run. Checking the current time would turn that into NotScheduled and hide precisely the case someone wants to find. A NextRunDate of 18:15 with the same period is NotScheduled, because that run should never happen.

An unset date needs a settled reading, because these properties are not nullable. I treat DateTime.MinValue, the default of a DateTime, as no next run for NextRunDate and as no end for ActiveEndDateTime. An unset ActiveStartDateTime needs no special case, as no time is earlier than it. An unset LastRunDate also behaves properly, since it is always before a real NextRunDate and so never counts as a start. The comments on these properties spell this out, because implementers have to honour it. Both ends of the active period are inclusive.

When the planned time has passed, LastRunDate at or after NextRunDate means the run has begun and the implementation has not moved NextRunDate on yet. That deserves its own state, Started, since calling it Waiting or Overdue would be false. Equality counts as started, which covers a source that records times only to the minute. A manual start after a missed run also gives Started; from these two dates I cannot tell the two apart, and the job has run since its planned time either way.

Lateness needs an allowance, because a job that was due seconds ago is not necessarily a problem and the right margin depends on the server and on how often its data is refreshed. I let the caller pass a TimeSpan instead of fixing a number. With NextRunDate at 10:15:00, LastRunDate at 09:15:02 and five minutes of allowance, a server time of 10:14:00 gives Waiting, 10:16:00 gives Due, 10:20:00 is still Due, and 10:20:01 gives Overdue. If LastRunDate becomes 10:15:02, the last three all give Started.

ServerDateTime is probably fetched from the remote host, so reading it once per job could be slow and would also hold each job against a slightly different moment. I therefore offer two forms of the check. One takes the ICRServer and reads its clock once; the other takes a DateTime the caller has already read, which suits going through a whole list. The first only forwards to the second, so there is a single copy of the rule.

The time left until the next run follows from the same rule, so GetTimeToNextRun asks for the state first and returns a value only for Waiting. For the 10:14:00 example it returns one minute. In every other state it returns null, which avoids negative spans for late jobs and meaningless ones for disabled jobs. The allowance plays no part in whether a job is Waiting, so passing TimeSpan.Zero there is safe.

Tests should use simple fakes of the three interfaces with fixed dates. They should pin the boundaries, meaning server time equal to NextRunDate, lateness equal to the allowance and one second beyond it, and LastRunDate equal to NextRunDate. They should also cover each of the two enabled flags on its own, an unset next run, an open-ended period, the 18:30 case above, and a null time left for anything but Waiting. A fake server that counts reads of ServerDateTime can confirm that the clock is read once.

@@ -4,6 +4,25 @@
 namespace Quest.JobManagement.CronJobs
 {
 	/// <summary>
+	/// Where a job stands with its next run, judged by the server clock.
+	/// </summary>
+	public enum CRRunState
+	{
+		/// <summary>The job or its schedule is switched off.</summary>
+		Disabled,
+		/// <summary>The next run is not set or lies outside the active period.</summary>
+		NotScheduled,
+		/// <summary>The next run lies ahead.</summary>
+		Waiting,
+		/// <summary>The planned time has come, and the job has run at or after it.</summary>
+		Started,
+		/// <summary>The planned time has come without a run, within the allowed lateness.</summary>
+		Due,
+		/// <summary>The planned time has passed without a run by more than is allowed.</summary>
+		Overdue
+	}
+
+	/// <summary>
 	/// Interface that provides features for control the job "Crontab".
 	/// or ICRJob
 	/// </summary>
@@ -20,14 +39,21 @@
 		string ID { get; set; }
 		/// <summary>
 		/// Get-only: the schedule object is supplied by the implementation, and callers change its
-		/// properties rather than replacing it.
+		/// properties rather than replacing it. It is typed ISchedule, so CRRunMonitor takes the
+		/// matching ICRSchedule as a separate argument.
 		/// </summary>
 		ISchedule Schedule { get; }
 		DateTime DateCreated { get; set; }
 		DateTime DateLastModified { get; set; }
 		string Description { get; set; }
 		Boolean Enabled { get; set; }
+		/// <summary>
+		/// In server time; DateTime.MinValue when the job has not run yet.
+		/// </summary>
 		DateTime LastRunDate { get; set; }
+		/// <summary>
+		/// In server time; DateTime.MinValue when no run is planned.
+		/// </summary>
 		DateTime NextRunDate { get; set; }
 		/// <summary>
 		/// LastResult has no Retry or in-progress value, so only a finished outcome or Unknown can
@@ -69,7 +95,13 @@
 		/// way as the SQL Server Agent schedule fields that these enum values mirror.
 		/// </summary>
 		int ID { get; set; }
+		/// <summary>
+		/// First moment of the active period, in server time.
+		/// </summary>
 		DateTime ActiveStartDateTime { get; set; }
+		/// <summary>
+		/// Last moment of the active period, in server time; DateTime.MinValue means no end.
+		/// </summary>
 		DateTime ActiveEndDateTime { get; set; }
 		/// <summary>
 		/// For example, FrequencySubDay Minute with FrequencySubDayInterval 15 runs every 15
@@ -88,6 +120,9 @@
 		/// Read-only, so it is built by the implementation from the other fields.
 		/// </summary>
 		string Description { get; }
+		/// <summary>
+		/// CRRunMonitor reports a job as disabled when either this or ICRJob.Enabled is false.
+		/// </summary>
 		Boolean IsEnabled { get; set; }
 	}
 
@@ -113,7 +148,7 @@
 		IList<IJob> Jobs { get; }
 		/// <summary>
 		/// Server clock time, so run times should be compared against this rather than the local
-		/// clock.
+		/// clock. CRRunMonitor makes that comparison.
 		/// </summary>
 		DateTime ServerDateTime { get; }
 		//- - - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -129,4 +164,56 @@
 		/// </summary>
 		void  TestConnection();
 	}
+
+	/// <summary>
+	/// Judges the next run of a job against the server clock.
+	/// </summary>
+	public static class CRRunMonitor
+	{
+		/// <summary>
+		/// Reads the server clock once. To judge several jobs against the same moment, read
+		/// ServerDateTime first and use the overload that takes a time.
+		/// </summary>
+		public static CRRunState GetRunState(ICRJob job, ICRSchedule schedule, ICRServer server, TimeSpan tolerance)
+		{
+			return GetRunState(job, schedule, server.ServerDateTime, tolerance);
+		}
+
+		/// <summary>
+		/// A missing run is Due while it is late by no more than the tolerance, then Overdue.
+		/// </summary>
+		public static CRRunState GetRunState(ICRJob job, ICRSchedule schedule, DateTime serverTime, TimeSpan tolerance)
+		{
+			if (!job.Enabled || !schedule.IsEnabled)
+				return CRRunState.Disabled;
+
+			// The period is checked for the planned run, so a missed run stays visible after it ends.
+			DateTime nextRun = job.NextRunDate;
+			if (nextRun == DateTime.MinValue || !IsInActivePeriod(schedule, nextRun))
+				return CRRunState.NotScheduled;
+			if (serverTime < nextRun)
+				return CRRunState.Waiting;
+			if (job.LastRunDate >= nextRun)
+				return CRRunState.Started;
+			return serverTime - nextRun <= tolerance ? CRRunState.Due : CRRunState.Overdue;
+		}
+
+		/// <summary>
+		/// Time left until the next run, or null when the job is not Waiting.
+		/// </summary>
+		public static TimeSpan? GetTimeToNextRun(ICRJob job, ICRSchedule schedule, DateTime serverTime)
+		{
+			if (GetRunState(job, schedule, serverTime, TimeSpan.Zero) != CRRunState.Waiting)
+				return null;
+			return job.NextRunDate - serverTime;
+		}
+
+		private static bool IsInActivePeriod(ICRSchedule schedule, DateTime time)
+		{
+			if (time < schedule.ActiveStartDateTime)
+				return false;
+			DateTime end = schedule.ActiveEndDateTime;
+			return end == DateTime.MinValue || time <= end;
+		}
+	}
 }
